A disabled lens looks exactly like an enabled one. In Fallback and Opaque modes it keeps its full fill, rim light and pointer glow. In HighContrast mode its border stays in the normal system text color. Nothing tells the user that the control won't respond.

The overlay should follow the lens's enabled state:
- Fallback and Opaque materials draw at reduced strength, with no pointer glow.
- The high-contrast border uses the system's gray-text color, which is how high-contrast themes mark disabled controls.
- No focus ring is drawn while disabled.

Toggling the enabled state should redraw at once, without a Refresh.

At present `OnRender` picks its layers from `_lens.Mode` alone. Nothing in the overlay asks whether the control is enabled.

- **HighContrast:** fills `_outline` with `SystemColors.ControlBrush` and strokes an inset outline with a 1-unit `ControlTextBrush` pen.
- **Fallback and Opaque:** paint the fill, the legibility backing, then `DrawLight`, which adds the contrast border, the cached rim bitmap and the pointer glow.
- **Any mode:** ends with the focus ring when `_lens.IsFocusRingVisible` is set.

So a disabled lens is drawn exactly like an enabled one. That matters more for a glass material than for an ordinary control, because the glass has no text or chrome of its own to grey out. The fill and rim are the only cues the user gets.

I want the state without touching anything outside this class. The overlay is a `FrameworkElement`, and `UIElement.IsEnabled` is coerced from the parent. Once the lens is disabled, every descendant reports `IsEnabled == false` and raises `IsEnabledChanged`. The overlay is probably a visual child of the lens, since the lens constructs it and keeps it as a private field. Reading the overlay's own `IsEnabled` therefore reflects the lens. It also honours a disabled ancestor further up, which is the behaviour WPF users expect.

The alternative would be a new property on the lens, pushed through `Refresh`. That needs changes in the lens and adds another thing callers must remember to keep in sync. This file's header already warns that `Refresh` must run after shape, mode or tint changes. I'd rather not add enabled state to that list.

Nothing cached depends on the enabled state. `_outline` comes from the shape and radius, and the `RimKey` covers size, radius, appearance, scale and tint. So the reaction to `IsEnabledChanged` can be a plain `InvalidateVisual()`, not a `Refresh()`.

I subscribe in the constructor, next to the existing `IsHitTestVisible` and `Focusable` settings. The handler lives on the overlay itself, so the subscription shares the overlay's lifetime and cannot leak.

**Fallback and Opaque.** I wrap the three layers in `dc.PushOpacity(DisabledOpacity)` and a matching `dc.Pop()`, only when disabled. The push fades the fill, backing, contrast border and rim as a group instead of brush by brush. Group opacity keeps the look consistent: the rim still sits on top of the fill, just at half strength. Fading each brush would change how the translucent layers blend with one another.

I expose `DisabledOpacity` as an internal constant of 0.5 so a test can refer to it, rather than a literal buried in `OnRender`. An example: a Fallback veil whose `GlassVeil.Opacity` is 0.2 reaches the screen at 0.2 today. Disabled, the same veil composites at an effective 0.1, and the rim image beneath the same push is halved too.

**Pointer glow.** The glow is suppressed outright rather than faded. It exists to answer the pointer, and a disabled control should not look as if it responds. `DrawLight` takes a new `enabled` argument, and the glow test becomes `enabled && _lens.GlowAmount > 0.001`. The in-code example still holds for an enabled lens: a `glow.Alpha` of 0.2 with an amount of 0.5 gives a centre stop alpha byte of 26. A disabled lens draws no radial brush at all. `DrawLight` is private and called only from the two cases here, so the signature change stays inside the class.

**HighContrast.** Fading would be wrong here: high-contrast themes rely on exact system colours, and a half-transparent fill would break the user's chosen palette. Windows high-contrast themes mark disabled controls with the gray-text colour, so the border pen switches from `SystemColors.ControlTextBrush` to `SystemColors.GrayTextBrush`. The fill stays `SystemColors.ControlBrush`. I put the choice in a small internal static `HighContrastStroke(bool enabled)`, which lets a test check both brushes without rendering anything.

**Focus ring.** It is skipped while disabled. WPF normally moves focus off a disabled element, so `IsFocusRingVisible` is probably already false in that case. Still, the lens computes that flag itself, and drawing a ring on an inert control is never right. Guarding with `enabled &&` costs nothing and keeps the rule local to this class.

The comment about Shader mode reaching the ring having drawn nothing still holds. I extend it to say a disabled lens draws no ring in any mode. Shader mode otherwise stays as it is: the overlay draws nothing for it, and any dimming of the shader path belongs to the lens, not to this layer.

**Edge cases:**
- An empty shape still returns before anything is pushed, so there is no unbalanced `Pop`.
- The push and pop sit inside each case, next to the drawing they wrap, so a `break` can never skip the pop.
- `Legibility <= 0` still skips the backing inside the pushed group, which is harmless.
- A null `_rim` (for instance before the first `Refresh`) still skips the image.
- A DPI change still rebuilds the rim through `Refresh` and is unaffected by the enabled state.

I also update the file header and add doc comments, so the description of what the layer paints stays true.

**Tests to pin down:**
- `HighContrastStroke(true)` is `SystemColors.ControlTextBrush` and `HighContrastStroke(false)` is `SystemColors.GrayTextBrush`.
- `DisabledOpacity` is 0.5.
- Rendering a disabled Fallback lens into a `DrawingVisual` yields a drawing whose group opacity is 0.5 and which contains no `RadialGradientBrush`, even with a positive `GlowAmount`.
- Re-enabling the lens restores full opacity and the glow without any call to `Refresh`.
- A disabled lens with `IsFocusRingVisible` set produces no 2-unit ring pen.

@@ -2,7 +2,10 @@
  * Draws the non-shader look of a GlassLens as a layer that takes no hit tests or focus. It paints
  * a high-contrast system fill and border, or a fallback veil or opaque fill with legibility
  * backing, optional contrast border, rim light bitmap and pointer glow, plus a focus ring in any
- * mode. Refresh recomputes the outline and, only in Fallback and Opaque, rebuilds the rim raster
+ * mode. A disabled lens (the overlay inherits IsEnabled from its parent) draws its fallback or
+ * opaque layers at DisabledOpacity without the pointer glow, draws its high-contrast border in
+ * the system gray text color, and draws no focus ring; toggling IsEnabled only redraws.
+ * Refresh recomputes the outline and, only in Fallback and Opaque, rebuilds the rim raster
  * when its RimKey changes; OnRender reads those cached fields. Refresh must therefore run after
  * the lens's shape, mode or tint changes.
  */
@@ -25,6 +28,12 @@
     /// </summary>
     internal BitmapSource? RimBitmap => _rim;
 
+    /// <summary>
+    /// Opacity applied, as one group, to the fallback and opaque layers while the lens is
+    /// disabled.
+    /// </summary>
+    internal const double DisabledOpacity = 0.5;
+
     readonly GlassLens _lens;
 
     RimKey _rimKey;
@@ -40,6 +49,15 @@
         _lens = lens;
         IsHitTestVisible = false;
         Focusable = false;
+        // IsEnabled is inherited from the parent, so disabling the lens reaches this layer
+        // without the lens having to call Refresh.
+        IsEnabledChanged += OnIsEnabledChanged;
+    }
+
+    void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Neither the outline nor the rim depends on the enabled state, so a redraw is enough.
+        InvalidateVisual();
     }
 
     /// <summary>Rebuilds what the current state needs. Cheap when unchanged.</summary>
@@ -106,13 +124,16 @@
         }
 
         var dark = _lens.IsDark;
+        var enabled = IsEnabled;
 
         switch (_lens.Mode)
         {
             case GlassLensMode.HighContrast:
             {
+                // High contrast keeps its exact system colors, so a disabled lens changes the
+                // border color instead of fading.
                 var fill = SystemColors.ControlBrush;
-                var stroke = new Pen(SystemColors.ControlTextBrush, 1d);
+                var stroke = new Pen(HighContrastStroke(enabled), 1d);
                 dc.DrawGeometry(fill, null, _outline);
                 // A 1-unit pen is centered on its path, so insetting the path by half a unit keeps
                 // the border inside the filled outline.
@@ -121,21 +142,46 @@
             }
 
             // Fill, then backing, then light, each later layer painting over the ones before it.
+            // A disabled lens pushes one opacity around all three, so they fade as a group and
+            // keep blending with each other as they do when enabled.
             case GlassLensMode.Fallback:
+                if (!enabled)
+                {
+                    dc.PushOpacity(DisabledOpacity);
+                }
+
                 dc.DrawGeometry(FallbackFill(dark), null, _outline);
                 DrawBacking(dc, dark);
-                DrawLight(dc, shape, dark);
+                DrawLight(dc, shape, dark, enabled);
+
+                if (!enabled)
+                {
+                    dc.Pop();
+                }
+
                 break;
 
             case GlassLensMode.Opaque:
+                if (!enabled)
+                {
+                    dc.PushOpacity(DisabledOpacity);
+                }
+
                 dc.DrawGeometry(OpaqueFill(dark), null, _outline);
                 DrawBacking(dc, dark);
-                DrawLight(dc, shape, dark);
+                DrawLight(dc, shape, dark, enabled);
+
+                if (!enabled)
+                {
+                    dc.Pop();
+                }
+
                 break;
         }
 
-        // Shader mode arrives here having drawn nothing, so this layer adds only the ring.
-        if (_lens.IsFocusRingVisible)
+        // Shader mode arrives here having drawn nothing, so this layer adds only the ring. A
+        // disabled lens draws no ring in any mode.
+        if (enabled && _lens.IsFocusRingVisible)
         {
             Color accent = _lens.Mode == GlassLensMode.HighContrast
                 ? SystemColors.HighlightColor
@@ -162,7 +208,7 @@
         dc.DrawGeometry(backing, null, _outline);
     }
 
-    void DrawLight(DrawingContext dc, Rect shape, bool dark)
+    void DrawLight(DrawingContext dc, Rect shape, bool dark, bool enabled)
     {
         // The contrast border is drawn first, so the rim image and the glow land on top of it.
         if (_lens.IncreaseContrast)
@@ -187,8 +233,8 @@
                     _rimImage.PixelHeight * pixel));
         }
 
-        // The pointer glow.
-        if (_lens.GlowAmount > 0.001)
+        // The pointer glow, skipped while disabled so an inert lens does not answer the pointer.
+        if (enabled && _lens.GlowAmount > 0.001)
         {
             var glow = GlassInteractionModel.Glow(shape.Width, shape.Height, dark);
             // Example: a glow.Alpha of 0.2 with a saturated amount of 0.5 gives 0.1, and the
@@ -213,6 +259,13 @@
     }
 
     /// <summary>
+    /// The high-contrast border brush: the system text color, or the system gray text color
+    /// while the lens is disabled, as high-contrast themes mark disabled controls.
+    /// </summary>
+    internal static Brush HighContrastStroke(bool enabled) =>
+        enabled ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
+
+    /// <summary>
     /// Alpha of the legibility backing, from the material, the appearance, the
     /// tint and <see cref="GlassLens.Legibility"/>.
     /// </summary>
